The serializer tests check less than they seem to. The project comparison ignores the name, the clip and filter IDs and the sub-clip's TrackIn. The clone test only clears a list, so a clone that shares its clip objects, Profile or property dictionary with the original would still pass. A project that is read and then saved again is never checked. The Xml side checks only two values per file, never checks the order of captions, and is never tested against missing or broken files. The tests should cover all of these, because each one guards saved user work.

The file builds one sample project in Project and compares any copy of it in AssertSameProject. Today that comparison checks TplType, that the first video is an AddMultClipContent with Repeat "2" and a single SubClip whose Profile.Width is 640, that the second video is an AlertClip with IndexOld 3, and that the filter's "resource" entry prints as "x.html". Project also sets Name "p", the IDs "m", "s", "a" and "f", and TrackIn "5". None of those are compared. A serializer that dropped IDs, which the clip model very likely relies on to link captions and clips, would pass every test. The extra _videos entries would also go unnoticed, since videos[0] and videos[1] are indexed directly and the count is never checked.

My first step is to tighten AssertSameProject. It will compare the name, assert exactly two videos, check every ID, and check TrackIn. The existing checks stay as they are. The AlertClip check moves into a local so that its ID and IndexOld can both be read. The filter gets the same treatment. The ToString comparison on the dictionary value stays, because its comment explains why: Newtonsoft may hand the value back as a string or as some token type. Both callers of AssertSameProject get stricter at once. That is intended, because Project sets these fields and the comment at the top already says the two helpers change together.

Clone_IsADeepCopy only clears the original's _videos list after cloning. That proves the copy owns its list. It says nothing about the objects inside the list. A clone that copied the lists but kept the same AddMultClipContent, the same SubClip.Profile and the same Property dictionary would survive that test untouched. I could strengthen the existing test in place, but its comment describes exactly the list case, and that case is still worth keeping on its own. So I will add a second clone test. It mutates the original's nested state after cloning and expects the copy to be unchanged: Repeat becomes "9", the sub-clip's Profile.Width becomes 1280, the alert's IndexOld becomes 7, the filter's "resource" becomes "y.html", and TplType becomes "other".

Take Width as an example. With a shallow clone, the copy's sub.Profile.Width reads 1280, and AssertSameProject fails on Assert.Equal(640, ...). With a true deep copy it reads 640 and passes. The same holds for the dictionary: a shared Property would make the copy print "y.html" instead of "x.html". The casts to AddMultClipContent and AlertClip in that test are safe, because Project puts exactly those types at indexes 0 and 1.

The Newtonsoft round trip writes the sample once and reads it once. Opening a saved project and saving it again is what users actually do, so the copy that comes back must be serializable in turn. It is probably fine today. But a derived type that loses its type marker on the first read would only show up on the second write. I will add a test that serializes Project() to one file, deserializes it, serializes that copy to a second file, deserializes again, and runs AssertSameProject on the result. I considered comparing the two files' text instead. Dictionary<object, object> output and type-name formatting make byte equality a fragile thing to pin, so comparing the object graph is the sturdier check.

On the Xml side, the template test reads the clip with a single chained expression. It then checks only Html, FontSize and the caption's FontContent. The entity's Name "t", the stage's Name "s", the clip's ID "c" and the text's ClipID "c" are all set and never compared. I will break the chain into template, stage and clip so that each level's name or ID can be asserted along the way. The Html comment and the empty-string expectation stay untouched.

Captions are a list where order is meaningful. The existing test writes a one-element list, which cannot reveal reordering or dropped items. Changing that list would weaken what it checks, since it currently pins .Single(). So I will add a separate test that writes three Text entries with distinct ClipIDs and FontContents. It checks that both sequences come back as a, b, c and One, Two, Three. It also checks a non-round FontSize of 20.25 on the middle entry, so that a float-formatting or culture problem would surface. The file name stays TextsXml without an extension, matching the existing test, because that is probably the name the program uses for that list.

The failure test runs only against the Newtonsoft serializer. The Xml serializer reaches the same callers through the same DeSerialize method, so it probably promises the same thing: null for a missing or broken file, and one log line each. I thought about turning the existing test into a Theory over both provider types. But it deserializes ProjectManagementModel, and that holds a Dictionary<object, object>, which the framework Xml serializer probably cannot handle at all. That could add log lines for a reason unrelated to the file. A separate Xml test that asks for a TemplateXmlEntity avoids that confusion, and it leaves the Newtonsoft test exactly as it is.

For that Xml failure case I use a missing "none.xml" and a file written with an unclosed element, "<Template><Stages>". I expect the first to log once for the missing file and the second to log once for the parse error, so log.Lines.Count should be 2. Whether the Xml serializer really logs once per failure, and not twice or not at all, still has to be checked against its implementation. If it differs, this test is where the difference should show.

Edge cases I am deliberately leaving alone: an empty file, and a file holding the JSON literal null. Newtonsoft may return null there without throwing, and therefore without logging. Asserting a log count for those would pin behaviour nobody has decided on. I also avoid asserting a FontSize on the third caption, because its default is not something the tests should fix.

Nothing outside the test file changes. The new tests use only what the file already uses: SerializerFactory, ListLog, TestFiles with Folder and Write, the model classes and their settable properties, and LINQ's Single and Select, which System.Linq already brings in. No new imports are needed. Assert.Equal on a string array against a Select result uses xunit's sequence comparison, which reports which element differs.

Finally, the header comment currently describes a single Newtonsoft round trip, a list-only clone check, and Newtonsoft-only failure handling. I will reword it to describe the second round trip, the nested-object independence of Clone, the caption lists, and the fact that both serializers are held to the null-on-failure contract.

@@ -1,6 +1,7 @@
 /*
- * Round-trips one hand-built project through the Newtonsoft serializer and through Clone, a
- * template and a caption list through the Xml serializer, and checks that DeSerialize answers
+ * Round-trips one hand-built project through the Newtonsoft serializer, twice over, and through
+ * Clone, checking that the clone shares none of the original's nested objects; round-trips a
+ * template and caption lists through the Xml serializer; and checks that both serializers answer
  * missing or malformed files with null. Project builds the sample and AssertSameProject checks a
  * copy of it field by field, so both must change together.
  */
@@ -41,18 +42,27 @@
 
         private static void AssertSameProject(ProjectManagementModel copy)
         {
+            Assert.Equal("p", copy.Name);
             Assert.Equal("photoalbum", copy.TplType);
             var videos = copy._OperationLogs.Single()._videos;
+            Assert.Equal(2, videos.Count);
             // IsType demands the exact runtime type, so a copy that came back as a base clip type
             // fails here.
             var album = Assert.IsType<AddMultClipContent>(videos[0]);
+            Assert.Equal("m", album.ID);
             Assert.Equal("2", album.Repeat);
             var sub = Assert.IsType<AddMultClipContent.SubClip>(album.SubClips.Single());
+            Assert.Equal("s", sub.ID);
+            Assert.Equal("5", sub.TrackIn);
             Assert.Equal(640, sub.Profile.Width);
-            Assert.Equal(3, Assert.IsType<AlertClip>(videos[1]).IndexOld);
+            var alert = Assert.IsType<AlertClip>(videos[1]);
+            Assert.Equal("a", alert.ID);
+            Assert.Equal(3, alert.IndexOld);
+            var filter = copy._OperationLogs.Single()._filters.Single();
+            Assert.Equal("f", filter.ID);
             // The value is compared through ToString, so the check holds whatever object type the
             // deserializer gives it.
-            Assert.Equal("x.html", copy._OperationLogs.Single()._filters.Single().Property["resource"].ToString());
+            Assert.Equal("x.html", filter.Property["resource"].ToString());
         }
 
         [Fact]
@@ -65,6 +75,23 @@
 
                 Assert.True(serializer.Serialize(Project(), path));
                 AssertSameProject(serializer.DeSerialize<ProjectManagementModel>(path));
+            }
+        }
+
+        [Fact]
+        public void Project_SurvivesASecondRoundTrip()
+        {
+            // A project that is opened and saved again must come back the same, so the copy read
+            // from the first file is written to a second one and read back.
+            using (var files = new TestFiles())
+            {
+                var serializer = SerializerFactory.GetSerializer(SerializerProviderType.Newtonsoft, new ListLog());
+                string first = Path.Combine(files.Folder, "first.mmm");
+                string second = Path.Combine(files.Folder, "second.mmm");
+
+                Assert.True(serializer.Serialize(Project(), first));
+                Assert.True(serializer.Serialize(serializer.DeSerialize<ProjectManagementModel>(first), second));
+                AssertSameProject(serializer.DeSerialize<ProjectManagementModel>(second));
             }
         }
 
@@ -76,6 +103,24 @@
             // Clearing the original's videos after cloning must leave the copy whole, which a copy
             // sharing the same lists would not.
             project._OperationLogs.Single()._videos.Clear();
+
+            AssertSameProject(copy);
+        }
+
+        [Fact]
+        public void Clone_DoesNotShareNestedObjects()
+        {
+            var project = Project();
+            var copy = (ProjectManagementModel)project.Clone();
+            // Changing objects inside the original, not only its lists, must also leave the copy as
+            // it was: the clips, the sub-clip's Profile and the filter's property dictionary.
+            var log = project._OperationLogs.Single();
+            var album = (AddMultClipContent)log._videos[0];
+            album.Repeat = "9";
+            album.SubClips.Single().Profile.Width = 1280;
+            ((AlertClip)log._videos[1]).IndexOld = 7;
+            log._filters.Single().Property["resource"] = "y.html";
+            project.TplType = "other";
 
             AssertSameProject(copy);
         }
@@ -95,12 +140,56 @@
                 Assert.True(serializer.Serialize(entity, xml));
                 Assert.True(serializer.Serialize(new List<Text> { new Text { FontContent = "Hello" } }, texts));
 
-                var clip = serializer.DeSerialize<TemplateXmlEntity>(xml).Stages.Single().Clips.Single();
+                var template = serializer.DeSerialize<TemplateXmlEntity>(xml);
+                Assert.Equal("t", template.Name);
+                var stage = template.Stages.Single();
+                Assert.Equal("s", stage.Name);
+                var clip = stage.Clips.Single();
+                Assert.Equal("c", clip.ID);
                 // Html was never set on the clip; it is expected back as an empty string, not
                 // null.
                 Assert.Equal("", clip.Html);
                 Assert.Equal(12.5, clip.Texts.Single().FontSize);
+                Assert.Equal("c", clip.Texts.Single().ClipID);
                 Assert.Equal("Hello", serializer.DeSerialize<List<Text>>(texts).Single().FontContent);
+            }
+        }
+
+        [Fact]
+        public void Xml_KeepsCaptionsInOrder()
+        {
+            using (var files = new TestFiles())
+            {
+                var serializer = SerializerFactory.GetSerializer(SerializerProviderType.Xml, new ListLog());
+                string texts = Path.Combine(files.Folder, "TextsXml");
+                var captions = new List<Text>
+                {
+                    new Text { ClipID = "a", FontContent = "One", FontSize = 10 },
+                    new Text { ClipID = "b", FontContent = "Two", FontSize = 20.25 },
+                    new Text { ClipID = "c", FontContent = "Three" },
+                };
+
+                Assert.True(serializer.Serialize(captions, texts));
+                var copy = serializer.DeSerialize<List<Text>>(texts);
+
+                Assert.Equal(new[] { "One", "Two", "Three" }, copy.Select(t => t.FontContent));
+                Assert.Equal(new[] { "a", "b", "c" }, copy.Select(t => t.ClipID));
+                Assert.Equal(20.25, copy[1].FontSize);
+            }
+        }
+
+        [Fact]
+        public void Xml_DeSerialize_GivesNullForMissingOrBrokenFiles_AndLogsWhy()
+        {
+            using (var files = new TestFiles())
+            {
+                var log = new ListLog();
+                var serializer = SerializerFactory.GetSerializer(SerializerProviderType.Xml, log);
+
+                Assert.Null(serializer.DeSerialize<TemplateXmlEntity>(Path.Combine(files.Folder, "none.xml")));
+                Assert.Null(serializer.DeSerialize<TemplateXmlEntity>(files.Write("bad.xml", "<Template><Stages>")));
+                // As with the Newtonsoft serializer, each failure adds exactly one log line.
+                Assert.Equal(2, log.Lines.Count);
             }
         }
 
